The days-ago and days-until placeholders report timestamps from past days one day short: something that happened yesterday at noon shows as 0 days. Both should count calendar days for timestamps, so the numbers in expanded text match what people read off a calendar. Results for plain dates must stay as they are.

Both calculations subtract a full date and time from, or against, `DateTime.Today`, which is midnight, and then cast `TotalDays` to `int`, which truncates toward zero. That suits a plain date, which probably carries midnight as its time. A timestamp goes through `ToDateTime( DateTimeKind.Local )` and keeps its time of day, so a past one loses part of a day. The comment in the days-ago branch even claims that yesterday noon gives 1.5 days and yields 1, while the expression actually gives 0.5 and yields 0.

Take today as 10 May. A timestamp of 9 May 12:00 gives 0 from both calculations now; counted by calendar day it gives 1 for days ago and -1 for days until. A timestamp of 8 May 12:00 moves from 1 to 2 days ago. Future timestamps already come out right by luck: 11 May 12:00 is 1.5 days ahead, truncates to 1, and stays 1. Any time today stays 0, and a value at midnight is unaffected.

I drop the time from the value with `.Date` before subtracting. Both operands are then midnights, the difference is a whole number of days, and `Days` returns it as an `int` without a cast. Rounding with `Math.Floor` or `Math.Ceiling` would also work, but the direction would have to differ between the two calculations, which is easy to get wrong. Dropping the time only in the timestamp branch would do too, but applying it to the common `dateTime` keeps one rule for both kinds of value. The local conversion has to stay ahead of it, since the calendar day depends on the time zone.

`DAYSAGO` and `DAYSUNTIL` are registered as commands, so existing templates will show different numbers for past timestamps, which is the intent. A test should pin yesterday at noon, today late in the evening and tomorrow at noon for both commands, check that the two results are always exact negatives of each other, and confirm that a plain date three days away still gives 3 or -3.

@@ -49,9 +49,12 @@
 					dateTime = typedValue.GetValueAsTimestamp().ToDateTime( DateTimeKind.Local );
 				else
 					dateTime = (DateTime) typedValue.Value;
-				// Whole days are truncated toward zero; for example, a value from yesterday noon
-				// gives 1.5 days and yields 1, while a future date gives a negative number.
-				output.Add( (int) ( DateTime.Today - dateTime ).TotalDays );
+				// Count calendar days: the time of day is dropped before subtracting, so any time
+				// yesterday gives 1, any time today gives 0 and any time tomorrow gives -1.
+				// With the time kept, yesterday noon would be only half a day before today's
+				// midnight and would be truncated to 0.
+				DateTime day = dateTime.Date;
+				output.Add( ( DateTime.Today - day ).Days );
 			}
 
 			// Return the date.
@@ -111,8 +114,10 @@
 				else
 					dateTime = (DateTime) typedValue.Value;
 				// Mirrors the days-ago calculation with the sign reversed; a date three days ahead
-				// gives 3, a past one a negative value.
-				output.Add( (int) (dateTime - DateTime.Today).TotalDays );
+				// gives 3, a past one a negative value. Calendar days are counted here as well, so
+				// any time tomorrow gives 1, any time today gives 0 and any time yesterday gives -1.
+				DateTime day = dateTime.Date;
+				output.Add( ( day - DateTime.Today ).Days );
 			}
 
 			// Return the date.
